The closing record of the Att18 export always carries SumE90 exactly as the document holds it. When that value is stale or was never filled in, the exported total disagrees with the exported rows. Callers should be able to ask for a closing total that is worked out from the E90 amounts of the rows themselves. Exports that do not ask for this must stay exactly as they are.

The closing record, numbered 999, gets its last amount from `Att18.SumE90`, which goes straight into `CobolHelper.DecToDecNOverpunch`. Nothing compares that value with the rows. If whoever filled the document changed a row and left `SumE90` alone, the export contains a total that contradicts its own detail records. The serializer already has the rows in `Att18.Table`, so it can produce a consistent total, but a caller has no way to request one.

I want this to be a choice and not a new default. `SumE90` is a declared value in the document, and some callers probably need the text output to repeat it faithfully, even when it is wrong. Replacing it silently would alter existing exports. Throwing on a mismatch would be worse, because documents that export today would start to fail. A boolean property, `TotalFromRows`, which is false unless set, covers both needs. The program creates the serializer with a parameterless constructor and then calls `Serialize(writer, root)`, so a property leaves that code compiling and behaving as before, and the signature of `Serialize` does not move.

Take two rows with `E90` of 100.00 and 250.50, and a `SumE90` of 300.00. The present code passes 300.00 to the formatter. With `TotalFromRows` left false, the new code still passes 300.00 through the same call. With it set to true, the code adds the rows and passes 350.50, ignoring `SumE90`. For an empty table and a `SumE90` of 75.00, the default still gives 75.00, while the option gives 0, the same value that the neighbouring amounts in the closing record receive.

I add the rows up right where the total is written, in a short loop that only runs when the option is on. This keeps the two sources of the total next to each other, at the cost of a second pass over the table, which is cheap for a form attachment. Each `E90` is cast to `decimal?` and a missing amount counts as zero, so one blank row does not wipe out the whole sum. The sum uses the amounts before formatting. If a row could hold more than two decimals, the total might differ by a cent from the sum of the printed values; amounts on this form probably have two decimals at most, but that still has to be checked. The comment at the top of the file and the one above the total both describe `SumE90` as the only source, so both have to mention the option.

A test should pin down the default first: with rows that disagree with `SumE90`, the closing record still shows `SumE90`. The same document with `TotalFromRows` set should show the sum of the rows, and all other records should be identical between the two runs. Further cases worth having are an empty table, a negative `E90` that reduces the total, and a row without an `E90` if the type allows it.

@@ -2,7 +2,8 @@
  * Writes the Att18 table of a DDPO V008 root as fixed-width text records. It first writes a header
  * record (IDVRSTA 018, PODVRSTA 001) with the form version and period dates. It then writes one
  * PODVRSTA 002 detail record per row, numbered from 1, and closes with a PODVRSTA 002 record
- * numbered 999 that carries only the SumE90 total. All records start with the shared prefix of
+ * numbered 999 that carries only the E90 total. That total is SumE90 from the document, or the sum
+ * of the rows when TotalFromRows is set. All records start with the shared prefix of
  * taxpayer item, one-digit economic zone and period end date. The closing record is written even
  * when the table is empty, so the output always has at least two records.
  */
@@ -16,6 +17,12 @@
 {
     class DdpoAtt18AsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// When true, the closing record carries the sum of E90 over all rows instead of the
+        /// SumE90 value held in the document. The default is false.
+        /// </summary>
+        public bool TotalFromRows { get; set; }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             // The cast throws InvalidCastException when root is not a V008 Root.
@@ -100,9 +107,21 @@
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2); // OCENA
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2); // 1/5
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2); // ODTEGLJAJ
-            // SumE90 is read from Att18 as it stands and is not added up from the rows in this
-            // method.
-            line += CobolHelper.DecToDecNOverpunch(Att18.SumE90, 14, 2); // SKUPAJ
+            if (TotalFromRows)
+            {
+                // SumE90 is ignored here. A row without an E90 amount counts as zero.
+                decimal total = 0;
+                foreach (var row in Att18.Table)
+                {
+                    total += (decimal?)row.E90 ?? 0;
+                }
+                line += CobolHelper.DecToDecNOverpunch(total, 14, 2); // SKUPAJ
+            }
+            else
+            {
+                // SumE90 is read from Att18 as it stands and is not checked against the rows.
+                line += CobolHelper.DecToDecNOverpunch(Att18.SumE90, 14, 2); // SKUPAJ
+            }
             line += FixedLengthString(" ", 57); // FILLER
             
             writer.WriteLine(line);
